On the product page, and in the search results, a favourite toggle can start a second add or remove for the same item before the server has answered the first. Each toggle changes the list and the flag optimistically and rolls back on its own. The calls can interleave, and the rollback flips the flag rather than setting it, so the heart, the local list and the server can end up disagreeing.

A login-triggered resync during that window can also replace the list and drop a change the server has not confirmed yet.

Each favourite should have at most one add or remove in flight at a time. A repeated toggle should only undo its own UI change. Resyncs should wait until pending updates have finished.

The favourites context updates optimistically. AddFavourite adds the item to the local list first and then calls the server. RemoveFavourite removes it locally first and then calls the server. Each one undoes its own local change and runs the caller's revert action when the server call fails. GenericToggle calls both without awaiting them, only appending ConfigureAwait(false) to the returned task, so the toggle returns at once. Nothing stops the next tap on the same heart from starting the opposite operation while the first is still waiting for the server.

The revert action used on the product page is described as flipping the flag back, not setting it to a known value. That makes the race harmful and not just wasteful. Take item "AB-123" with option "04" and IsFavourite false.

The first tap flips the flag to true. AddFavourite puts the item in Favourites and sends the add. A second tap before the reply flips the flag to false. RemoveFavourite finds the optimistically added item, removes it and sends a remove. Now suppose the add fails. Its rollback asks the list to remove an item that is already gone, and then flips the flag from false back to true. The remove may still succeed. The page now shows a favourite that is neither in the local list nor on the server. The outcome depends on which reply arrives first, which is the kind of state a user cannot reason about.

The same callers exist off the product page. The search view model passes its own revert lambdas to AddFavourite and RemoveFavourite, and the favourites page calls RemoveFavourite directly. So the guard belongs in this class, where every path meets, not in each page.

I key an in-flight operation on the normalised item number plus the option code. That is the same pair the class already uses to decide whether something is a favourite on a product page and which entry RemoveToShoppingList drops. Different options of one item, and different items, stay independent. Only a repeated toggle of the same favourite is affected.

The key is built from the number after RemoveDashesInItemCode. So "AB-123" and its normalised form cannot slip past each other. A null option code or number becomes an empty string inside the key, so building the key never throws on nulls.

When a second operation arrives for a key that is already held, I refuse it. I do not queue it. Refusing means the caller's revert action runs straight away, synchronously, before the first await. The product-page flag therefore flips and flips back inside the same GenericToggle call, and it keeps describing the operation that is really in flight.

In the example, the second tap turns the flag from true to false. RemoveFavourite refuses it and the revert turns the flag back to true. If the add later fails, its own revert turns the flag to false. Flag, list and server then agree. If the add succeeds, the flag stays true and the user can tap again to remove it.

Queuing the second call behind the first with a semaphore would also serialise them. But the queued call would run against intent captured before the first reply. It would also show the spinner and make a server call for a change the user may have long since tapped away.

A refused RemoveFavourite returns before InitialiseShoppingList and before the spinner is published. The spinner is therefore never shown for a refused call. The favourites page passes no revert action, so for it a refused remove is simply a no-op. Previously a second remove of the same entry would have found nothing locally and returned anyway, so nothing the favourites page relies on changes.

The sign-in alert check stays the first statement in both public methods. A visitor's first anonymous tap still prompts as before, refused or not.

To avoid re-indenting two long method bodies inside try/finally, I keep the public signatures of AddFavourite and RemoveFavourite. Each becomes a short front part. It normalises the number, tries to take the key and on success awaits a private method holding the existing body. The key is released in a finally block, so a fault inside the body cannot leave the favourite locked for the life of the context. The existing bodies keep their behaviour. The only reordering is that AddFavourite and RemoveFavourite now normalise the item number before InitialiseShoppingList instead of after. The two steps do not depend on each other, since the list id is still set from ActiveShoppingList after the list is loaded.

The second gap is the resync. LoginStateChange calls SynchroniseShoppingLists, which can call GetShoppingList, and the base class then replaces Favourites through SetShoppingList. Suppose the list holds 4 items, an add has just made it 5 locally, and a login change arrives before the server has stored the add. The refetched list may hold 4, the optimistic item disappears locally, and the success branch then publishes a count of 4 for an add that succeeded. It would also be wrong for a failing remove to re-add its item into a list that was fetched after the removal.

So SynchroniseShoppingLists now checks the pending set first. If anything is in flight it records that a resync was asked for and returns. When the last pending key is released, that recorded resync runs, awaited inside the finally of whichever add or remove finished last.

A caller that awaits SynchroniseShoppingLists while an update is in flight gets back the current local list without a fetch. The fetch happens a moment later. I think that is the right trade, because the local list is the newest state the app knows of.

The fetch InitialiseShoppingList makes when ActiveShoppingList is 0 does not go through SynchroniseShoppingLists. It is therefore not deferred, and the add or remove that needs it can still get a real list id.

The pending set and the deferred flag are read from the public methods, from the finally blocks and from the async void login handler. I guard them with a lock on the set itself. The continuations probably come back on the UI context anyway, since the internal awaits do not use ConfigureAwait, but the lock costs nothing. No await sits inside a lock.

When the last update finishes, the flag is cleared inside the lock before the resync starts. A new operation that begins in between makes SynchroniseShoppingLists defer again, and the resync then runs when that operation ends. So a requested resync is never lost and never runs twice for one request. If GetShoppingList faults, the fault now surfaces in the task of the last add or remove instead of in the async void handler. The base class probably handles fetch faults itself, which still needs checking.

I also expose a public check of whether a given item and option is in flight, so a page can hold back or dim a heart itself. Existing callers do not need it.

I update the comments that the guard makes false. These are the class header, the summaries of both public methods and the sign-in comment in AddFavourite. They also include the toggle comments that say the revert runs only on failure, and the notes on SynchroniseShoppingLists and LoginStateChange.

A test should pin down several behaviours. A second add or remove for the same normalised number and option, started before the first completes, runs its revert action, makes no server call and shows no spinner. A different option of the same item is not blocked. The key is free again after both success and failure. A SynchroniseShoppingLists call made during an update causes no fetch until the update ends and exactly one resync afterwards.

@@ -2,7 +2,10 @@
  * Keeps the visitor's favourites list in memory and mirrors adds and removes to the tracking
  * service through the ShoppingListViewModel base class. Changes are optimistic: the local list
  * changes first, and for product-page toggles the UI flag changes too. The server call follows,
- * and on failure both are rolled back and failure and error-alert messages are published.
+ * and on failure both are rolled back and failure and error-alert messages are published. Only
+ * one add or remove per item and option is in flight at a time: another for the same pair is
+ * refused and only its UI change is undone, and a resync asked for meanwhile waits until the
+ * updates in flight have finished.
  * Favourites is filled by the base GetShoppingList through SetShoppingList. The lookup methods
  * compare item numbers after RemoveDashesInItemCode to mark search results, product options and
  * colours as favourites, and the class also resyncs on login changes, records notify-me requests
@@ -43,6 +46,18 @@
         /// Favourites feature is off.
         /// </summary>
         private TinyMessageSubscriptionToken LoginstateChangedMessage;
+
+        /// <summary>
+        /// Keys of adds and removes still waiting for the server, one per normalised item number
+        /// and option code. It is also the lock for itself and hasDeferredSynchronise.
+        /// </summary>
+        private readonly HashSet<string> pendingFavouriteUpdates = new HashSet<string>();
+
+        /// <summary>
+        /// Set when a resync is asked for while updates are in flight, so that it runs once they
+        /// have all finished.
+        /// </summary>
+        private bool hasDeferredSynchronise;
         #endregion
 
         #region Public Properties
@@ -107,24 +122,51 @@
         }
 
         /// <summary>
-        /// revertAddAction undoes the caller's UI change and runs when no list is loaded or the
-        /// server call fails; if Favourites.AddToShoppingList returns false, nothing is sent and
-        /// nothing is reverted.
+        /// revertAddAction undoes the caller's UI change and runs when no list is loaded, the
+        /// server call fails, or an add or remove for the same item and option is still in flight;
+        /// if Favourites.AddToShoppingList returns false, nothing is sent and nothing is reverted.
         /// </summary>
         public async Task AddFavourite(ShoppingListItem item, SourceContextType sourceContextType, Action revertAddAction)
         {
-            // May publish the sign-in/register alert for anonymous visitors; the add carries on
-            // either way.
+            // May publish the sign-in/register alert for anonymous visitors; the alert itself
+            // does not stop the add.
             CheckSignInRegisterAlert(sourceContextType);
 
+            // The item number is normalised before it is stored locally, sent and used as the
+            // pending key, matching how the lookups in this class compare numbers.
+            item.ItemNumber = item.ItemNumber.RemoveDashesInItemCode();
+
+            var pendingKey = GetPendingUpdateKey(item.ItemNumber, item.OptionCode);
+
+            // An update for the same item and option is still waiting for the server, so this one
+            // is refused and only the caller's UI change is undone; letting both run would
+            // interleave their optimistic changes and rollbacks.
+            if (!TryBeginPendingUpdate(pendingKey))
+            {
+                revertAddAction?.Invoke();
+                return;
+            }
+
+            try
+            {
+                await AddFavouriteToList(item, sourceContextType, revertAddAction);
+            }
+            finally
+            {
+                await EndPendingUpdate(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddFavourite once its pending key is held.
+        /// </summary>
+        private async Task AddFavouriteToList(ShoppingListItem item, SourceContextType sourceContextType, Action revertAddAction)
+        {
             // Loads the list only while ActiveShoppingList is 0, so the item gets a real list id
             // on the welvalin line.
             await InitialiseShoppingList();
 
             item.ListId = ActiveShoppingList;
-            // The item number is normalised before it is stored locally and sent, matching how the
-            // lookups in this class compare numbers.
-            item.ItemNumber = item.ItemNumber.RemoveDashesInItemCode();
 
             // Still null after InitialiseShoppingList means no list could be loaded, so only the
             // caller's UI change is undone.
@@ -233,20 +275,47 @@
 
         /// <summary>
         /// Works like AddFavourite in reverse: it removes locally, then on the server, and re-adds
-        /// locally and calls revertRemoveAction if the server fails. A loading spinner is shown for
-        /// the whole call and hidden on each return path.
+        /// locally and calls revertRemoveAction if the server fails. A loading spinner is shown
+        /// while the list is updated and hidden on each return path. While an add or remove for
+        /// the same item and option is still in flight, the call is refused: only
+        /// revertRemoveAction runs and no spinner is shown.
         /// </summary>
         public async Task RemoveFavourite(string itemNumber, string optionCode, SourceContextType sourceContextType = SourceContextType.FavouritesPage, Action revertRemoveAction = null)
         {
             CheckSignInRegisterAlert(sourceContextType);
 
+            // The local removal and the pending key use the normalised number, while the failure
+            // message carries itemNumber as it was passed in.
+            var itemNumberWithoutDashes = itemNumber.RemoveDashesInItemCode();
+
+            var pendingKey = GetPendingUpdateKey(itemNumberWithoutDashes, optionCode);
+
+            if (!TryBeginPendingUpdate(pendingKey))
+            {
+                revertRemoveAction?.Invoke();
+                return;
+            }
+
+            try
+            {
+                await RemoveFavouriteFromList(itemNumber, itemNumberWithoutDashes, optionCode, sourceContextType, revertRemoveAction);
+            }
+            finally
+            {
+                await EndPendingUpdate(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveFavourite once its pending key is held; the spinner covers only
+        /// this part.
+        /// </summary>
+        private async Task RemoveFavouriteFromList(string itemNumber, string itemNumberWithoutDashes, string optionCode,
+            SourceContextType sourceContextType, Action revertRemoveAction)
+        {
             await InitialiseShoppingList();
 
             MessageHub.Current.PublishAsync(new DisplayLoadingSpinnerMessage(true));
-
-            // The local removal uses the normalised number, while the failure message carries
-            // itemNumber as it was passed in.
-            var itemNumberWithoutDashes = itemNumber.RemoveDashesInItemCode();
 
             if (Favourites == null || Favourites.ShoppingListItems == null)
             {
@@ -526,6 +595,61 @@
         }
 
         /// <summary>
+        /// True while an add or remove for the item and option is waiting for the server, so a
+        /// page can hold back another toggle of the same favourite until it has finished.
+        /// </summary>
+        public bool IsFavouriteUpdatePending(string itemNumber, string optionCode)
+        {
+            var pendingKey = GetPendingUpdateKey(itemNumber.RemoveDashesInItemCode(), optionCode);
+
+            lock (pendingFavouriteUpdates)
+            {
+                return pendingFavouriteUpdates.Contains(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that marks an add or remove as in flight from the normalised item number
+        /// and the option code, so each item and option pair is tracked on its own.
+        /// </summary>
+        private static string GetPendingUpdateKey(string itemNumberWithoutDashes, string optionCode)
+        {
+            return (itemNumberWithoutDashes ?? string.Empty) + "|" + (optionCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the key as in flight and returns true, or returns false when it already is.
+        /// </summary>
+        private bool TryBeginPendingUpdate(string pendingKey)
+        {
+            lock (pendingFavouriteUpdates)
+            {
+                return pendingFavouriteUpdates.Add(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Clears the key and, once nothing is left in flight, runs a resync that was asked for
+        /// in the meantime.
+        /// </summary>
+        private async Task EndPendingUpdate(string pendingKey)
+        {
+            bool runDeferredSynchronise;
+
+            lock (pendingFavouriteUpdates)
+            {
+                pendingFavouriteUpdates.Remove(pendingKey);
+                runDeferredSynchronise = hasDeferredSynchronise && pendingFavouriteUpdates.Count == 0;
+
+                if (runDeferredSynchronise)
+                    hasDeferredSynchronise = false;
+            }
+
+            if (runDeferredSynchronise)
+                await SynchroniseShoppingLists();
+        }
+
+        /// <summary>
         /// Adds one unit through AddToBagMessage unless the bag is full; the tracking event is sent
         /// even when the bag is full.
         /// </summary>
@@ -549,10 +673,21 @@
 
         /// <summary>
         /// With no list loaded it always fetches; otherwise it checks server metadata and fetches
-        /// again only when the list is out of sync.
+        /// again only when the list is out of sync. While any add or remove is in flight nothing is
+        /// fetched yet; the resync runs once the last of them has finished, so a refetched list
+        /// cannot overwrite an optimistic change before the server has answered.
         /// </summary>
         public async Task SynchroniseShoppingLists()
         {
+            lock (pendingFavouriteUpdates)
+            {
+                if (pendingFavouriteUpdates.Count > 0)
+                {
+                    hasDeferredSynchronise = true;
+                    return;
+                }
+            }
+
             if (Favourites == null)
             {
                 await GetShoppingList();
@@ -576,7 +711,8 @@
         }
 
         /// <summary>
-        /// Resyncs the list whenever the login state changes.
+        /// Resyncs the list whenever the login state changes; while adds or removes are in flight
+        /// the resync waits for them to finish.
         /// </summary>
         private async void LoginStateChange(LoginStateChangeMessage obj)
         {
@@ -653,7 +789,8 @@
             string selectedOption, string imageUrlForFavourites, string selectedOptionName)
         {
             // The UI flag flips before any server call, and the lambda flips it back when the add
-            // or remove fails.
+            // or remove fails or is refused because an update for the same item and option is
+            // still in flight.
             ViewModel.ActiveOption.IsFavourite = !ViewModel.ActiveOption.IsFavourite;
 
             this.GenericToggle(ViewModel, ViewModel.ActiveOption.IsFavourite, selectedOption,
@@ -699,14 +836,15 @@
                     var item = CreateShoppingListItem(ViewModel, optionNumber, formattedCost, selectedOptionName);
 
                     // Not awaited, so the toggle returns at once; AddFavourite itself runs
-                    // revertDelegate if the add fails.
+                    // revertDelegate if the add fails, and before returning if an update for the
+                    // same item and option is still in flight.
                     AddFavourite(item, SourceContextType.ProductPage, revertDelegate).ConfigureAwait(false);
                 }
             }
             else
             {
                 // The removal uses the active colour's item number with the given option code and
-                // is also not awaited.
+                // is also not awaited; it is refused in the same way while an update is in flight.
                 RemoveFavourite(ViewModel.ActiveCustomColor.ItemNumber, optionNumber, SourceContextType.ProductPage, revertDelegate).ConfigureAwait(false);
             }
         }
